The weighted-roll test in the foundation tests runs an assertion on every one of its 4000 rolls, so the assertion work grows with the sample size in the busiest loop there. Meanwhile the modified and reset weights are never rolled at all; only the reported chance is checked. A chooser that reports the right chance but ignores modifiers when rolling would pass.

Make the assertion work independent of the number of rolls, and have the rolls themselves confirm modified and reset weights, with only modestly more rolling. No existing check may be dropped or loosened.

The loop in question rolls the chooser 4000 times. On each pass it stores the result, calls Assert.NotEqual to rule out Rarity.Artifact, and bumps a counter when the result is Rarity.Common. Only after the loop does Assert.InRange check the counter against 2800 to 3200. So one roll costs a roll, a call into the assertion library and a comparison, and the middle part is pure overhead when everything is healthy.

What that assertion establishes is a fact about the whole batch: no Artifact came up. That needs a count, not 4000 separate verdicts. An integer comparison and an increment carry the same information, and one assertion on the total at the end is just as strict, because a single stray Artifact makes the total 1 instead of 0. I have no timing for this, so I claim only what follows from the code: 4000 assertion calls for that condition become one.

The second weakness sits right after. SetChanceModifier(4) is applied to the Artifact entry, GetChance is expected to give 0.5, and then the modifiers are reset and GetChance is expected to give 0. Nothing rolls in either state, although the test's subject is the roll following weights and modifiers. GetChance and Roll may well share their arithmetic, but that has to be checked in the chooser, and a test should not depend on it. Once a batch is cheap to judge, rolling in those two states is the natural use for it.

I therefore want a small helper that rolls a given number of times and returns how many landed on Common, Epic and Artifact. The loop body holds only the roll and plain comparisons, and the caller decides what the totals must be. A struct with three integer fields is enough. A dictionary keyed by Rarity would also work, but it would put a hash lookup back into the very loop I am trying to slim down. An array indexed by the numeric value would assume things about how Rarity is numbered, which the test has no reason to know.

The obvious alternative is to leave the assertion where it is and lower the roll count. That would weaken the test: the present range allows 200 either way around 3000, and with fewer rolls the same relative tolerance would be less certain to hold. The first batch stays at 4000 with the same bounds. Another option is a boolean that remembers whether an Artifact appeared, but it says less on failure than a count does and would not help with the modified weights.

Take a healthy run with 3010 commons and 990 epics. Under the present lines, Assert.NotEqual runs 4000 times, common ends at 3010 and the range check passes. Under the new lines the tally holds 3010, 990 and 0, and three assertions pass: artifact is 0, common plus epic is 4000, and 3010 lies within 2800 to 3200. The sum check is new and slightly stricter, since a result outside the three listed outcomes currently slips through unless it pushes common out of range.

Now take a faulty chooser that yields Artifact on the tenth roll. Today the test stops there with an inequality failure. Afterwards the batch runs to its end and the failure shows how many artifacts turned up, which is more useful for telling a rare boundary slip from a wholly wrong weight. I keep the Artifact check ahead of the others so that it is still the first thing reported in that case.

For the modified weights the chances are 3/8, 1/8 and 4/8. A batch of 1000 should give about 500 artifacts and 375 commons. The standard deviation is close to 16 and 15 respectively, so allowing 100 either way is more than six deviations and should not make the test flaky. It still separates right from wrong clearly: a roll that ignores the modifier gives 0 artifacts and about 750 commons, both far outside 400 to 600 and 275 to 475.

After the reset, 200 rolls are plenty. If the modifier were still in force, about 100 of them would be artifacts, and the chance of seeing none would be negligible. Keeping these two batches small matters for the goal, because each roll still has a cost: the total goes from 4000 to 5200 rolls, while the number of assertions on rolls becomes a fixed handful however large a batch gets.

All GetChance expectations stay with their present values and precision, and the modifier and reset calls keep their order, with each new batch placed after the matching chance check. The opening comment of the file describes how expected values arise from step counts, which says nothing about rolls, so I add a sentence there explaining that rolls are counted in batches and checked by their totals.

@@ -1,7 +1,8 @@
 /*
  * Checks three small building blocks on their own: Cooldown timing against game time,
  * RarityProbabilityChooser rolls and chances, and a DebrisSpawner burst. Time advances in fixed
- * frames, so the expected values follow from step counts.
+ * frames, so the expected values follow from step counts. Rolls are counted a batch at a time, and
+ * the totals are checked afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,36 @@
             StandIn.Frame();
             cooldown.Update();
         }
+    }
+
+    /// <summary>
+    /// How many rolls of one batch landed on each outcome.
+    /// </summary>
+    struct RollTally
+    {
+        public int common;
+        public int epic;
+        public int artifact;
+    }
+
+    /// <summary>
+    /// The loop only rolls and counts, so a bigger batch adds no assertions; callers check the
+    /// totals once per batch.
+    /// </summary>
+    static RollTally TallyRolls(RarityProbabilityChooser chooser, int rolls)
+    {
+        RollTally tally = new RollTally();
+        for (int i = 0; i < rolls; i++)
+        {
+            Rarity rolled = chooser.Roll();
+            if (rolled == Rarity.Common)
+                tally.common++;
+            else if (rolled == Rarity.Epic)
+                tally.epic++;
+            else if (rolled == Rarity.Artifact)
+                tally.artifact++;
+        }
+        return tally;
     }
 
     [Fact]
@@ -65,23 +96,26 @@
         };
         // Common's chance is 3 / (3 + 1 + 0) = 0.75.
         Assert.Equal(0.75f, chooser.GetChance(Rarity.Common), 3);
-        int common = 0;
-        for (int i = 0; i < 4000; i++)
-        {
-            Rarity rolled = chooser.Roll();
-            Assert.NotEqual(Rarity.Artifact, rolled);
-            if (rolled == Rarity.Common)
-                common++;
-        }
+        RollTally plain = TallyRolls(chooser, 4000);
+        Assert.Equal(0, plain.artifact);
+        // Every roll lands on one of the two outcomes that have a chance.
+        Assert.Equal(4000, plain.common + plain.epic);
         // 4000 rolls at 0.75 expect 3000 commons; the range allows 200 either way.
-        Assert.InRange(common, 2800, 3200);
+        Assert.InRange(plain.common, 2800, 3200);
 
         // A modifier on an outcome with no base chance switches it on; a reset switches it off again.
         chooser.probabilities[2].SetChanceModifier(4);
         // A modifier of 4 on the zero-base Artifact gives 4 / (3 + 1 + 4) = 0.5.
         Assert.Equal(0.5f, chooser.GetChance(Rarity.Artifact), 3);
+        // The rolls follow suit: 1000 of them expect 500 artifacts and, at 3 / 8, 375 commons; the
+        // ranges allow 100 either way.
+        RollTally modified = TallyRolls(chooser, 1000);
+        Assert.InRange(modified.artifact, 400, 600);
+        Assert.InRange(modified.common, 275, 475);
         chooser.ResetChanceModifiers();
         Assert.Equal(0f, chooser.GetChance(Rarity.Artifact));
+        // Were the modifier still in force, 200 rolls would give about 100 artifacts.
+        Assert.Equal(0, TallyRolls(chooser, 200).artifact);
     }
 
     [Fact]
